The domain OU check only recognises a distinguished name typed in one exact way. An upper-case OU= with no space before it works, but ou=Sales,DC=corp, a path with a space after a comma before its OU part, or an OU whose own name holds an escaped comma is rejected as not found in Active Directory, even when the unit exists. Administrators paste such strings from directory tools, so the usual spellings should be accepted. A string with no OU part at all should get an error saying so, without Active Directory being queried. Strings like OU=Sales,DC=corp must keep working.

SetDomainOU takes a distinguished name as text and decides whether the organizational unit in it exists. Today it splits the text on every comma, takes the first piece that contains OU= and drops three characters from it. The remainder is compared, through ContainsValue, with what GetADObjects returns. That is right for the tidy form OU=Sales,DC=corp and for little else.

The weakness is that a distinguished name is not just a comma-separated list. Attribute names are case-insensitive, spaces around the separators carry no meaning, and a comma that belongs to a name is written with a backslash before it. The present lines know none of these rules, so a correct path can be turned into a wrong name, or into no name at all, before the comparison even happens.

Take DC=corp, OU=Sales. The second piece is OU=Sales with a space in front, so Contains finds it, but Substring(3) removes the space, the O and the U and leaves =Sales, which no sensible unit is called. Take ou=Sales,DC=corp: Contains is case-sensitive, FirstOrDefault gives null, and the method ends with the message that the OrgUnit could not be found in Active Directory. In both cases the directory gets the blame for a parsing problem.

The escaped comma is the worst case, because no alternative spelling gets through. For OU=Sales\, EMEA,DC=corp the split cuts inside the name, the first piece is OU=Sales\ and the value compared is Sales with a trailing backslash. The unit is really called Sales, EMEA. Writing the comma without the backslash does not help either, as the split then leaves only Sales. An administrator with such a unit cannot pass this check for it.

I want to read the string properly in two small private steps. SplitOrgUnitPath walks the characters, steps over whatever follows a backslash and cuts only at the commas that remain, trimming leading whitespace from each part. GetFirstOrgUnitName then picks the first part that starts with ou= in any case, removes the escapes and drops unescaped whitespace around the name. With that, all three examples produce the right value: Sales, Sales, and Sales, EMEA.

A smaller fix would be to trim the pieces and make the search case-insensitive while keeping Split. That covers two of the three forms, but once Split has cut at an escaped comma the pieces would have to be joined again, which is harder to follow than one loop. A regular expression could do it as well, though the trailing-space rule makes the pattern unpleasant to read. The framework's X.500 name class is aimed at certificate subjects, and I would rather not depend on how it formats its output for an exact string comparison.

Trailing spaces need some care. In OU=Sales ,DC=corp the space is only layout and has to go, while in OU=Sales\ ,DC=corp it is escaped and belongs to the name. Calling TrimEnd before removing the escapes would strip the wrong one and leave a stray backslash. So I remember the length of the name up to the last character that is either escaped or not whitespace, and return only that much. Leading space is simpler, because an escaped one starts with a backslash and TrimStart stops there.

A backslash in front of an ordinary character stays in the name: OU=R\D still compares R\D, as it does now. Only the characters that distinguished names escape this way lose their backslash. I leave out the hexadecimal form, where a comma is written as \2C, since turning pairs of digits into characters could misread names that are accepted today. One reading does change: a name ending in a bare backslash right before a comma now runs on past that comma. Such a path is malformed under the escaping rules, so I accept that.

The new error needs the name to be worked out before the session is used. With DC=corp the method currently queries the directory, finds no OU piece and reports a failed lookup. Under the new order it returns false at once, with a message that the value does not contain an organizational unit and an example of one. A bare OU= still yields an empty name and goes on to the comparison as before, because the task does not ask for a different answer there.

The comparison itself stays as it is. ContainsValue is still given the name and nothing else, so the case of the name still matters in whatever way it does today; only the ou= in front becomes case-insensitive. It is also still the first OU part alone that is checked. Verifying parent units would be a stricter rule and could reject paths that pass now, which is a separate decision. Since a null name has already returned by then, the lookup shrinks to one null-tolerant condition.

The signature does not move. The host pool procedures for AVD, RDS and VDI and the template procedures all call SetDomainOU with their DomainOrgUnit and test the boolean, so they gain the accepted forms without any work of their own. The method only validates and does not hand back a normalised string, so the value they go on to use is probably the text as typed. Whether the server side takes every one of these spellings still has to be checked. The comments that describe the old splitting need rewriting, and List and StringBuilder need their namespaces.

Tests should hold a fake session returning units named Sales and Sales, EMEA. I would pin OU=Sales,DC=corp, ou=Sales,DC=corp, DC=corp, OU=Sales and the escaped comma as accepted, and OU=Missing,DC=corp as rejected with the existing Active Directory message. DC=corp alone should give the new message and make no call on the session. A unit whose name ends in an escaped space, next to one with plain trailing space, covers the length bookkeeping, and R\D covers the backslash that must survive.

@@ -3,8 +3,9 @@
  * an XML node, with the admin and domain passwords kept as internal byte arrays. SerializePassword
  * skips an empty password on save and turns an unreadable one into an empty array on load.
  * SetDomainOU checks that the OU named in a comma-separated string exists among the organizational
- * units a remote session returns. GetEncPassword turns a SecureString into the encrypted bytes
- * that the session produces.
+ * units a remote session returns. The string is read as a distinguished name, so spaces around its
+ * parts, a lower-case ou= and backslash escapes are accepted. GetEncPassword turns a SecureString
+ * into the encrypted bytes that the session produces.
  */
 using RASAdminEngine.Core.Process;
 using RASSerializeLib.Interfaces;
@@ -14,11 +15,18 @@
 using System.Security.Principal;
 using System.Xml;
 using System.Linq;
+using System.Collections.Generic;
+using System.Text;
 
 namespace RASAdminEngine.Core.OutputModels.Template
 {
     public class TemplatePreparation : RASBaseGenericObj
     {
+        private const string OrgUnitPrefix = "OU=";
+
+        // Characters that a distinguished name may write with a backslash in front.
+        private const string EscapableChars = ",+\"\\<>;=# ";
+
         public ImagePrepTool ImagePrepTool { get; internal set; }
 
         public string ComputerName { get; internal set; }
@@ -86,10 +94,11 @@
         }
 
         /// <summary>
-        /// Example: "OU=Sales,DC=corp" splits on commas, and the first part containing OU= becomes
-        /// Sales once three characters are dropped. The check passes if any returned AD object
-        /// contains Sales as a value. Only that first OU part is checked, and error is set on each
-        /// failure path.
+        /// Example: "OU=Sales,DC=corp" gives the name Sales, and so does "DC=corp, ou=Sales". An
+        /// escaped comma belongs to the name, so "OU=Sales\, EMEA,DC=corp" gives "Sales, EMEA".
+        /// The check passes if any returned AD object contains that name as a value. Only the first
+        /// OU part is checked, and error is set on each failure path. Without an OU part the
+        /// session is not asked.
         /// </summary>
         internal static bool SetDomainOU(IRemoteSettings session, string domainOrgUnit, out string error)
         {
@@ -102,17 +111,18 @@
                 return false;
             }
 
+            OrganizationUnit = GetFirstOrgUnitName(domainOrgUnit);
+            if (OrganizationUnit == null)
+            {
+                error = "Domain OrgUnit does not contain an organizational unit, such as OU=Sales.";
+                return false;
+            }
+
             AdminRuntimeProcessHelpers adminRuntimeProcessHelpers = new AdminRuntimeProcessHelpers(session);
             ADObjectsResult updatedDomainOrgUnits = adminRuntimeProcessHelpers.GetADObjects(0u, (string)null, ADAttributeFlags.Name, ADFilterFlags.OrganizationalUnit, (string)null, (string)null, false);
 
-            if (updatedDomainOrgUnits != null)
-            {
-                string[] ArrDomainOrgUnit = domainOrgUnit.Split(',');
-                OrganizationUnit = ArrDomainOrgUnit.FirstOrDefault(e => e.Contains("OU="))?.Substring(3);
-
-                if (OrganizationUnit != null && (updatedDomainOrgUnits?.ADObjects?.Any(e => e.ContainsValue(OrganizationUnit)) ?? false))
-                    return true;
-            }
+            if (updatedDomainOrgUnits?.ADObjects?.Any(e => e.ContainsValue(OrganizationUnit)) ?? false)
+                return true;
 
             error = "Failed to find specified Domain OrgUnit from Active Directory.";
             return false;
@@ -132,5 +142,54 @@
             byte[] decryptedPassword = Convert.FromBase64String(encPwd);
             return decryptedPassword;
         }
+
+        /// <summary>
+        /// Returns the unescaped name of the first OU part, or null if there is no such part.
+        /// A backslash before a character that needs no escape stays in the name.
+        /// </summary>
+        private static string GetFirstOrgUnitName(string orgUnitPath)
+        {
+            string part = SplitOrgUnitPath(orgUnitPath).FirstOrDefault(e => e.StartsWith(OrgUnitPrefix, StringComparison.OrdinalIgnoreCase));
+            if (part == null)
+                return null;
+
+            string value = part.Substring(OrgUnitPrefix.Length).TrimStart();
+            StringBuilder name = new StringBuilder();
+            int nameLength = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                bool escaped = value[i] == '\\' && i + 1 < value.Length && EscapableChars.IndexOf(value[i + 1]) >= 0;
+                if (escaped)
+                    i++;
+                name.Append(value[i]);
+                // Unescaped spaces at the end are not part of the name.
+                if (escaped || !char.IsWhiteSpace(value[i]))
+                    nameLength = name.Length;
+            }
+            return name.ToString(0, nameLength);
+        }
+
+        /// <summary>
+        /// Splits on the commas that have no backslash in front. The parts keep their escapes.
+        /// </summary>
+        private static List<string> SplitOrgUnitPath(string orgUnitPath)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < orgUnitPath.Length; i++)
+            {
+                if (orgUnitPath[i] == '\\')
+                {
+                    i++;
+                }
+                else if (orgUnitPath[i] == ',')
+                {
+                    parts.Add(orgUnitPath.Substring(start, i - start).TrimStart());
+                    start = i + 1;
+                }
+            }
+            parts.Add(orgUnitPath.Substring(start).TrimStart());
+            return parts;
+        }
     }
 }
